Unifying prisa-date records by date destroys the list it reads. A source with several records comes back empty, while a source with exactly one record comes back untouched, so a caller cannot rely on either state and must save its records beforehand if it still needs them. Callers should be able to ask for the source list to be left whole, with the same records in the same order whatever their number, and get the same unified result. Calls that do not ask for this must behave exactly as they do now, including the emptied source.

P_BH_WiseRet_Unify_ListOfOneDatePrisaForTaxCalculation_WithTheSame_NumDt_PrisaDate uses its source list as a work queue. It copies the first record into the result, removes that record when there is more than one, and then keeps handling whatever sits at position 0 until Count reaches 0. The removal is only a way of moving forward. Nothing in the grouping itself needs the records to disappear, because each one is only read: its date is compared, its ManakimPrusimDetails are copied, or the whole record is copied into a new entry.

The awkward part for a caller is that the effect on the source depends on its size. The first removal sits inside the Count>1 test, so a source with one record keeps that record, while a source with two or more ends up empty. Code that still wants the individual records afterwards works by luck when there is one and finds nothing when there are three. The only way round it today is to copy the list before the call, and every such caller has to remember to do so.

I want the caller to be able to choose, so I add a trailing Boolean parameter with a default of false. A plain two-argument call still compiles and still means what it means now, down to the one-record case. I do not tidy that case up under the default, because somebody may depend on it. Since the signature does change, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

For the keeping mode I considered filling a temporary list from the source and letting the present loop eat that instead. It would leave the loop body alone, but it copies every record twice, and it still leaves two lists to reason about. Walking the source by position is cheaper and says directly what is going on. I therefore introduce Result_L_SourceIndex, an Int64 cast to Int32 at each use, as the neighbouring Result_L_Counter already is.

The index lets both modes share one loop. When the source is kept, the index starts at 1, just past the record that has already been copied into the result, and goes up by one at the end of each pass. When the source is consumed, the record at 0 is removed first, the index stays at 0 throughout, and each pass ends with the same removal as today. The loop condition becomes index no greater than Count-1. With the index at 0 that is the same test as Count>0, so the default path makes the same number of passes over the same records in the same order.

Take three records dated d1, d2, d1 with two, one and three details, and an empty result list. Under the present lines the first d1 is copied and removed, d2 finds no match and is appended, and the second d1 matches entry 0 and hands over its three details. The result has two entries with five and one details, and the source has Count 0. With the new lines and the source kept, the index visits 1 and then 2, the same comparisons give the same two entries with five and one details, and the source still has Count 3 in the order d1, d2, d1. Without the option, the source ends at Count 0 as before.

With a single record the Count>1 block is skipped in either mode, so the result gains one entry and the source keeps its one record. That makes the keeping mode uniform: the source has the same Count before and after, whatever its size. An empty source is unaffected by the choice, since the first record is read at position 0 before the option matters, and I leave that requirement as it is.

Every place that reads the incoming record has to follow the index: the date comparison, the bound of the details loop, the copy of each detail and the copy of an unmatched record. Missing one would be a quiet error in the keeping mode only. If the details loop still read position 0, for instance, the example would add the first record's two details again instead of the third record's three. That is why the details counts in the example differ from each other, and a test should use uneven counts as well.

One thing still has to be checked: CopyFrom on a whole record must give the result entry its own ManakimPrusimDetails list. A merge appends to the matched entry's list, so if that list were shared with the source record, a kept source would grow. The details are themselves copied one at a time through AddOne and CopyFrom, so it probably is a full copy, but a test should assert that the first source record still has two details after the call. The same test should pin the result against a default call on equal input, and the source Count for one and for three records in both modes.

The comment at the top of the file says without exception that the source list is consumed, which stops being true, so it has to mention the new choice. The method's summary should state both outcomes too, including the one-record case that is easy to trip over. I limit the option to the prisa-date method, whose merge visibly only reads the incoming record. The other two unify methods are already called with a source and a result list, and those calls stay as they are.

@@ -3,8 +3,9 @@
  * and other keys, and bubble-sorts a list of prisa-date records by date. The three unify methods
  * follow one pattern. The first source item is copied into the result. Each remaining item is then
  * taken from the front of the source and either folded into the first result entry that matches it
- * or copied in as a new entry. The source list is consumed as this runs, while the result list is
- * only appended to or merged into.
+ * or copied in as a new entry. By default the source list is consumed as this runs, while the
+ * result list is only appended to or merged into. The prisa-date unify method can instead walk its
+ * source by position and leave it whole, when the caller asks for that.
  */
 #region Using Directives
 
@@ -438,12 +439,17 @@
     /// Groups prisa-date records by date alone, using the same seed, scan and remove pattern as the
     /// methods above. Example: dates [d1, d2, d1] give two result entries, with the third record's
     /// details added to the first entry.
+    /// With KeepSourceList set, the source list holds the same records in the same order after the
+    /// call. Without it, a source with more than one item is emptied, while a source with exactly
+    /// one item keeps that item. The result is the same in both cases.
     /// </summary>
     public  static  void  P_BH_WiseRet_Unify_ListOfOneDatePrisaForTaxCalculation_WithTheSame_NumDt_PrisaDate
     (
                T_BH_ListOfOneDatePrisaForTaxCalculation  bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation
     ,
                T_BH_ListOfOneDatePrisaForTaxCalculation  ref_bH_WiseRetUnits_1_Result_ListOfOneDatePrisaForTaxCalculation
+    ,
+               Boolean                                        bH_WiseRetUnits_1_KeepSourceList = false
     )
     {
 
@@ -453,11 +459,24 @@
       ;
 
     if(bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation.Count>1)
+    {
+
+    // Position of the next record to place. It stays 0 while the source is being consumed, and
+    // moves forward when the source is kept.
+    Int64                              Result_L_SourceIndex                 =0;
+
+    // The seeded item is already in the result, so it is either stepped over or removed.
+    if(bH_WiseRetUnits_1_KeepSourceList)
+    {
+    Result_L_SourceIndex = 1;
+    }
+    else
     {
     bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation
     .RemoveAt (0);
-
-    while(bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation.Count>0)
+    }
+
+    while(Result_L_SourceIndex<=(bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation.Count-1))
     {
 
     Boolean                            Result_L_AddNew                       =false;
@@ -488,7 +507,7 @@
        (
       ref_bH_WiseRetUnits_1_Result_ListOfOneDatePrisaForTaxCalculation[((Int32)(Result_L_Counter))].NumDt_PrisaDate_ReadOnly
      ,
-       bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[0].NumDt_PrisaDate_ReadOnly
+       bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[((Int32)(Result_L_SourceIndex))].NumDt_PrisaDate_ReadOnly
       )
       ;
 
@@ -507,13 +526,13 @@
 
     // A merge copies each ManakimPrusimDetails item of the incoming record into the matched
     // entry's own list. No other field of the incoming record is carried over.
-    for(var Counter=0;Counter<=(bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[0].ManakimPrusimDetails.Count-1);Counter+=1)
+    for(var Counter=0;Counter<=(bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[((Int32)(Result_L_SourceIndex))].ManakimPrusimDetails.Count-1);Counter+=1)
     {
     ref_bH_WiseRetUnits_1_Result_ListOfOneDatePrisaForTaxCalculation
      [((Int32)(Result_L_Counter_Add))]
     .ManakimPrusimDetails
     .AddOne ()
-    .CopyFrom (bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[0].ManakimPrusimDetails[Counter])
+    .CopyFrom (bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[((Int32)(Result_L_SourceIndex))].ManakimPrusimDetails[Counter])
       ;
     }
 
@@ -524,13 +543,22 @@
     // with it.
     ref_bH_WiseRetUnits_1_Result_ListOfOneDatePrisaForTaxCalculation
     .AddOne ()
-    .CopyFrom (bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[0])
-      ;
-
-    }
-
+    .CopyFrom (bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation[((Int32)(Result_L_SourceIndex))])
+      ;
+
+    }
+
+    // Moves on to the next record. After a removal the next record sits at position 0 again, so
+    // the index changes only when the source is kept.
+    if(bH_WiseRetUnits_1_KeepSourceList)
+    {
+    Result_L_SourceIndex++;
+    }
+    else
+    {
     bH_WiseRetUnits_1_ListOfOneDatePrisaForTaxCalculation
     .RemoveAt (0);
+    }
 
     }
     }
